When a Halo configuration response is read, any JSON key without a matching property disappears without trace. The sections typed as `SelfTest`, such as `hist`, lose everything inside them, so a caller only learns that the object was there. New device settings therefore go unnoticed.

Let callers see which keys were not understood and read their values, for the root and every settings class declared alongside it. They should also be able to get one list for the whole response, with each key's location. Existing properties and the JSON written from these objects must stay as they are. Section classes declared elsewhere are out of scope.

The classes here describe the device's configuration as plain properties, and Newtonsoft.Json fills them in by key name. By default the serializer passes silently over a key that has no property. That suits a caller who only wants known values, but it also means the model gives no hint that the device has sent something it does not describe.

`SelfTest` is the clearest case. It is an empty class, and its comment says outright that it accepts any JSON object and discards the contents. `Hist` is typed as `SelfTest`, and its own comment admits that only the presence of the object is kept. For these sections the unmatched keys are the whole content, so the loss is total.

Take a response of {"hist":{"count":3}}. Today `Hist` comes back as a non-null `SelfTest` with nothing on it, and the 3 is gone. With {"aud":{"rec":1,"gain":5}}, `Aud.Rec` is 1 and `gain` leaves no mark, because `Aud` only knows `rec` and `upd`. In neither case can a caller tell that anything was dropped.

Newtonsoft.Json already has a mechanism for this: a dictionary property marked with `JsonExtensionData` receives every key that no other property matches. I put one such property, `UnknownSettings`, on an abstract base class, `HaloConfigSection`, and let the classes declared here derive from it. The alternative is to repeat the same attribute and property in nine classes, which invites one of them to drift in its options or its name. None of the nine has a base class today, so this costs them nothing.

I also consider guessing proper properties for the missing keys, but the code gives me no basis for their names or types. Turning the `SelfTest` properties into dictionaries or raw tokens is another option. That would expose the contents of `hist`, but it changes the type of existing properties, which could break code that uses them, and it does nothing for a stray key in `Aud` or `Api`. Keeping `SelfTest` as a type and giving it somewhere to hold its contents avoids both problems.

Writing needs care. By default extension data is written back out when the object is serialized, so a model that is read and then sent to the device would suddenly carry keys it does not carry now. Some people might welcome that, but it changes what goes over the wire, and this work is about reading. I therefore set `WriteData = false`: the unknown keys are there to inspect, while serialized output stays as it is today. If preserving them on a round trip is ever wanted, that should be a separate decision, tested against a real device.

A property on each section answers the question for that section only, and a caller would have to know the whole tree to ask it everywhere. So the root also gets `GetUnknownSettingPaths()`, which goes through the sections that derive from the base and returns dotted paths made of JSON names. The first example gives a list holding `hist.count`, and `Hist.UnknownSettings["count"]` holds the integer token 3. The second gives `aud.gain`, while `Aud.Rec` is still 1.

I make this a method and not a property on purpose. A public property would be picked up by the serializer and appear in written output, which is exactly what I want to avoid. The method builds a new list on each call, so a caller can sort or filter the result without affecting the model.

Nested unknown keys need a rule. If the device sends a made-up entry such as {"config":{"algo":{"SMOKE":{"d":"2"}}}}, the list holds `config.algo.SMOKE` and nothing below it. The model stops understanding the document at that key, and listing `d` as well would only add noise. The inner object is intact in `Config.Algo.UnknownSettings` for anyone who wants it.

Absent sections are ordinary, because any of these objects can be missing from a response and is then null. The shared helper `AddUnknownPaths` returns at once for a null section, and also for a null dictionary, since the serializer only creates the dictionary when it meets a first unknown key. The root method checks `Config` and `Config.Algo` itself before it reaches through them. An empty response, or one with only known keys, therefore gives an empty list and never null.

The method names its sections explicitly instead of finding them through reflection. The list is short, the prefixes read like the document, and the order is predictable: the root's own keys come first, then the top-level sections, then those under `config`. The price is that a new section deriving from the base also has to be added there. The section types declared in other files do not derive from the base, so their unknown keys are still dropped; the method's comment says so, so that an empty list is not taken as proof that everything was understood.

Existing callers should not notice. The code that adds a device creates the root with `new` and works on `Versions.Finfo.Serial`; the root keeps its parameterless constructor and its properties, and on an object made that way `UnknownSettings` is simply null. What does change for everyone is that the unmatched values stay in memory as long as the model does. For `hist` that could be more than a few bytes, but it is probably small next to the response text itself. If anything walks these classes by reflection, it will meet one more property, and that is still to be checked.

Three comments stop being true and have to change too. The header says the classes hold data only, with no methods. The ones on `Hist` and `SelfTest` both describe the contents as lost. They should now point to `UnknownSettings`, because someone looking for the contents of `hist` will start at that property.

Tests should pin down the two examples above, the nested entry under `algo`, and a response with only known keys that yields an empty list. One should leave out `config` entirely and another should include `config` without `algo`, so that both null checks are exercised. The most important one reads a document with unknown keys, serializes the model, and confirms that those keys are absent from the output, because that is the promise a careless change to the attribute would break.

@@ -2,22 +2,57 @@
  * Describes the JSON configuration document as a tree of plain classes that Newtonsoft.Json fills
  * in. Each property is matched to the JSON key named in its JsonProperty attribute, so the C# name
  * can differ from the wire name. HaloConfigResponseModel is the root; its Config property leads to
- * Config, which in turn leads to Algo, Api and further settings objects. The classes hold data
- * only, with no methods or shared state. Numbers are nullable Int64, so a key that is missing or
- * null gives null rather than 0.
+ * Config, which in turn leads to Algo, Api and further settings objects. One property has no key
+ * of its own: UnknownSettings, from the base class HaloConfigSection, receives the keys that
+ * nothing else matches. The classes hold data only, with no shared state, apart from a method on
+ * the root that lists those unmatched keys and the helper behind it. Numbers are nullable Int64,
+ * so a key that is missing or null gives null rather than 0.
  */
 namespace ManagementToolbox.Models.Drivers.Halo.Config
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
 
     
+
+    /// <summary>
+    /// Base of the settings classes declared in this file. It keeps the JSON keys that a class has
+    /// no property for, which would otherwise be lost while the document is read.
+    /// </summary>
+    public abstract class HaloConfigSection
+    {
+        /// <summary>
+        /// The JSON keys without a matching property, each with the value that was read for it.
+        /// Null when every key was matched. WriteData is off, so these keys are for inspection
+        /// only and are never written when the object is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnknownSettings { get; set; }
+
+        /// <summary>
+        /// Adds one path per unmatched key of the section, made of the prefix and the key. A
+        /// section that was missing from the document is null and adds nothing.
+        /// </summary>
+        protected static void AddUnknownPaths(HaloConfigSection section, string prefix, ICollection<string> paths)
+        {
+            if (section == null || section.UnknownSettings == null)
+            {
+                return;
+            }
+
+            foreach (string key in section.UnknownSettings.Keys)
+            {
+                paths.Add(prefix + key);
+            }
+        }
+    }
 
     /// <summary>
     /// Root of the response, holding one property per top-level JSON key.
     /// </summary>
-    public class HaloConfigResponseModel
+    public class HaloConfigResponseModel : HaloConfigSection
     {
         [JsonProperty("Baselinectl")]
         public Baselinectl Baselinectl { get; set; }
@@ -57,8 +92,8 @@
         public Force Force { get; set; }
 
         /// <summary>
-        /// Typed as SelfTest, which has no members, so only the presence of the object is kept and
-        /// none of its contents.
+        /// Typed as SelfTest, which has no properties of its own, so the contents of the object are
+        /// found in its UnknownSettings, under their JSON names.
         /// </summary>
         [JsonProperty("hist")]
         public SelfTest Hist { get; set; }
@@ -93,9 +128,52 @@
         /// </summary>
         [JsonProperty("workers")]
         public Workers Workers { get; set; }
-    }
-
-    public class Aud
+
+        /// <summary>
+        /// Lists the keys in the whole response that ended up in UnknownSettings, each as a dotted
+        /// path of JSON names, for example "config.algo.NAME" for a key NAME under "algo". The
+        /// list is empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Keys nested inside an unknown key are not listed separately. Sections whose classes do
+        /// not derive from HaloConfigSection are not searched, so their unknown keys are missing
+        /// from the list.
+        /// </remarks>
+        public IList<string> GetUnknownSettingPaths()
+        {
+            var paths = new List<string>();
+
+            AddUnknownPaths(this, string.Empty, paths);
+            AddUnknownPaths(Baselinectl, "Baselinectl.", paths);
+            AddUnknownPaths(SelfTest, "SelfTest.", paths);
+            AddUnknownPaths(Aud, "aud.", paths);
+            AddUnknownPaths(Co2Ctl, "co2ctl.", paths);
+            AddUnknownPaths(Hist, "hist.", paths);
+
+            if (Config == null)
+            {
+                return paths;
+            }
+
+            AddUnknownPaths(Config, "config.", paths);
+
+            if (Config.Algo != null)
+            {
+                AddUnknownPaths(Config.Algo, "config.algo.", paths);
+                AddUnknownPaths(Config.Algo.Vape1, "config.algo.VAPE1.", paths);
+                AddUnknownPaths(Config.Algo.Vapethc1, "config.algo.VAPETHC1.", paths);
+                AddUnknownPaths(Config.Algo.Doafters, "config.algo.doafters.", paths);
+            }
+
+            AddUnknownPaths(Config.Api, "config.api.", paths);
+            AddUnknownPaths(Config.Doafters, "config.doafters.", paths);
+            AddUnknownPaths(Config.Nodemailer, "config.nodemailer.", paths);
+
+            return paths;
+        }
+    }
+
+    public class Aud : HaloConfigSection
     {
         [JsonProperty("rec")]
         public Int64? Rec { get; set; }
@@ -104,13 +182,13 @@
         public Int64? Upd { get; set; }
     }
 
-    public class Baselinectl
+    public class Baselinectl : HaloConfigSection
     {
         [JsonProperty("saverate")]
         public Int64? Saverate { get; set; }
     }
 
-    public class Co2Ctl
+    public class Co2Ctl : HaloConfigSection
     {
         [JsonProperty("co2offset")]
         public Int64? Co2Offset { get; set; }
@@ -122,7 +200,7 @@
         public Int64? Tvocoffset { get; set; }
     }
 
-    public class Config
+    public class Config : HaloConfigSection
     {
         [JsonProperty("algo")]
         public Algo Algo { get; set; }
@@ -184,7 +262,7 @@
         public Int64? Volume { get; set; }
     }
 
-    public class Algo
+    public class Algo : HaloConfigSection
     {
         /// <summary>
         /// The upper-case JSON keys map to Pascal-case properties. VAPE1 and VAPETHC1 share the
@@ -204,17 +282,17 @@
     }
 
     /// <summary>
-    /// Having no members, it accepts any JSON object and discards that object's contents. It is
-    /// reused for several unrelated keys for this reason.
+    /// Having no properties of its own, it accepts any JSON object and keeps all of that object's
+    /// contents in UnknownSettings. It is reused for several unrelated keys for this reason.
     /// </summary>
-    public class SelfTest
+    public class SelfTest : HaloConfigSection
     {
     }
 
     /// <summary>
     /// Both values stay as raw strings, with no parsing into numbers.
     /// </summary>
-    public class Vape
+    public class Vape : HaloConfigSection
     {
         [JsonProperty("d")]
         public string D { get; set; }
@@ -223,7 +301,7 @@
         public string S { get; set; }
     }
 
-    public class Api
+    public class Api : HaloConfigSection
     {
         [JsonProperty("httpAuth")]
         public string HttpAuth { get; set; }
